Spending in GamePrefs.User should either go through completely or leave no trace. Today, buying an item that is already at its cap takes the coins and hands them back, and the returned coins count as earned for the daily coin quest and play the money sound. Using a health potion with full hearts loses the potion for nothing. Such attempts should fail with false and change nothing. The option to postpone saving when changing a value should also be honoured, so that a purchase is stored in one go. Successful purchases and the caps stay as they are.

The trouble starts in BuyValue. It takes the price first, through AppendValue with a negative coin count, and only then tries to add the item. If the item does not change, it calls AppendValue again with the positive price to give the coins back. The final balance is right, but the route to it is not neutral, because AppendValue does more than arithmetic when coins go up.

For any positive coin count, AppendValue calls OnPurposeChanged with QuestPurposeType.Coins and the amount, and then plays the money sound. It has no way to tell a refund from a gain. So a purchase that fails because the item is capped is reported to the daily purpose quest as income. A player who keeps pressing the buy button on a full counter moves that quest forward without earning a coin, and hears a reward sound for a refused purchase.

Take 500 coins, 999 hints, and an attempt to buy 1 hint for 50. Under the present lines coins go to 450, the hint append computes 1000, clamps it to 999, sees no change and returns false. The refund then reports 50 coins to the quest, plays the sound and writes 500 again. BuyValue returns false, yet the quest has been told about 50 coins that nobody earned.

UseHealthPotion has the same shape without even a refund. It subtracts a potion and then adds 3 hearts, ignoring whether the second call did anything. With 2 potions and hearts at a maximum of 3, the sum is 6, the clamp brings it back to 3, and nothing is written for hearts. The potion count still falls to 1 and the method returns true. The summary describes this outcome, but the player has paid for nothing.

There is a third, quieter fault underneath. AppendValue accepts savePrefs but ends with SetReward(type, newValue), leaving out the third argument, and SetReward defaults it to true. BuyValue passes false for both of its steps and then saves once at the end if asked, so it clearly expects the steps to be unsaved. As it stands, the reduced coin balance is saved on its own before the item is granted, and an interruption between the two could leave the price paid and the item missing.

The common cause is that the question of whether an append would have any effect can only be answered by performing it. I want that question to be answerable beforehand. The rule already exists inside AppendValue: reject a sum below zero, clamp the rest, and treat an unchanged value as failure. I pull the clamp into ClampValue and the decision into CanAppendValue, both private, and let AppendValue use them too, so the check and the actual change cannot drift apart.

I consider a narrower repair, which is to make the refund silent, either with another parameter on AppendValue or by writing the coins back through SetReward. That would stop the false quest progress, but the coins would still go out and come back, and the balance would still be briefly wrong. Testing for 999 directly in BuyValue is no better: it would repeat the cap and miss hearts, whose limit comes from GetMaxHearts. Asking first removes the need for a refund altogether.

With the new order, BuyValue asks CanAppendValue about the item, then takes the coins, then adds the item. In the 999 hints example the check compares the clamped 999 with the stored 999 and returns false before coins are touched: no write, no quest report, no sound. With 998 hints and a purchase of 5, the clamp gives 999, which differs from 998, so the sale goes through at the full price exactly as it does now. I leave that partial case alone.

Failing for lack of coins stays where it is. With 30 coins and a price of 50, the item check passes, the coin append computes minus 20, and CanAppendValue rejects it, so BuyValue returns false with nothing written. A price of 0 also keeps its present result: the coin value does not change, so the append returns false and the purchase is refused. That may be worth a separate look, but it is not what I am after here.

UseHealthPotion gets the same question about 3 hearts before the potion is taken. With 2 potions and 3 of 3 hearts it now returns false and keeps both potions. With 2 potions and 1 of 3 hearts, the sum is 4, the clamp gives 3, the potion count becomes 1 and the method returns true, as before. CountScript calls this method as a bare statement, so the new false does not disturb it. Any other code that reads false as meaning there are no potions still has to be checked.

Handing savePrefs on to SetReward depends on that guard. UseHealthPotion subtracts the potion with savePrefs false and relies on the heart append, which passes true, to save both. If hearts could still be full at that point, the second call would return early and the spent potion would stay unsaved. Because the method now continues only when the hearts will change, the second call always writes and saves. For BuyValue, its own final Save covers both steps.

The visible consequence is that a caller passing false to AppendValue or BuyValue no longer gets an immediate save by accident. That is what the parameter promises, and code that passes false probably saves afterwards itself, though this should be confirmed. Callers relying on the default, such as the reward granted in QuestBase, still save at once. The shop's call to BuyValue in RewardShopFrame also leaves the default in place, so a completed sale is still saved before the method returns.

Inside AppendValue I keep the order of effects. A coin gain is still reported to the quest before the value is written, followed by the sound, and a loss of hearts still stamps HeartDecreaseTimeLabel before SetReward. Moving these behind the check does not suppress a stamp that happens today: with a negative count and a sum that is not below zero, clamping can only lower the result further, so the value always differs from the old one. The comment about reporting before the clamp has to be reworded, since the clamp now comes first.

Tests should pin the refused cases by looking at more than the return value. For a capped item, coins, item count and the progress of a coin purpose quest must all be the same before and after. For a potion on full hearts, the potion count must not move. Beside those I would keep the 998 plus 5 hints sale, the sale refused for lack of coins, and a potion used at 1 heart, so that the ordinary paths are held in place too.

@@ -873,6 +873,38 @@
 				return ObscuredPrefs.GetInt(type.ToString(), 0);				
 			}
 
+			/// <summary>
+			/// Potions, hints and undos are capped at 999 and hearts at the maximum. Coins have no
+			/// upper cap. Nothing goes below 0.
+			/// </summary>
+			static int ClampValue(RewardType type, int value)
+			{
+				switch(type)
+				{
+					case RewardType.HealthPotion:
+					case RewardType.Hint:
+					case RewardType.Undo:
+						value = Math.Min(999, value);
+						break;
+					case RewardType.Hearts:
+						value = Math.Min(GetMaxHearts(), value);
+						break;
+				}
+
+				return Math.Max(0, value);
+			}
+
+			/// <summary>
+			/// Tells whether AppendValue would change the stored value, without writing anything.
+			/// It is false when the result would be below zero or the cap leaves no room.
+			/// </summary>
+			static bool CanAppendValue(RewardType type, int count)
+			{
+				int old = GetValue(type);
+				int newValue = old + count;
+				return newValue >= 0 && ClampValue(type, newValue) != old;
+			}
+
 			public static void SetReward(RewardType type, int count, bool savePrefs = true)
 			{			
 				ObscuredPrefs.SetInt(type.ToString(), count);
@@ -885,8 +917,8 @@
 			}
 
 			/// <summary>
-			/// Returns true once a potion is spent, even when hearts were already full and the 3
-			/// extra were clamped away.
+			/// Returns true once a potion is spent. Without potions, or when hearts are already
+			/// full, nothing is spent and the call returns false.
 			/// </summary>
 			public static bool UseHealthPotion()
 			{
@@ -896,28 +928,36 @@
 					return false;
 				}
 
+				if(!CanAppendValue(RewardType.Hearts, 3))
+				{
+					return false;
+				}
+
+				// The hearts are sure to change here, so the second call saves both values.
 				AppendValue(RewardType.HealthPotion, -1, false);
 				AppendValue(RewardType.Hearts, 3, true);
 				return true;
 			}
 
 			/// <summary>
-			/// Coins are deducted first, and the call fails if that would go below zero. If adding
-			/// the item changes nothing, for example because it is already at its cap, the price is
-			/// refunded and the call reports failure.
+			/// If adding the item would change nothing, for example because it is already at its
+			/// cap, the call fails before any coins are touched. It also fails if the price would
+			/// take the coins below zero.
 			/// </summary>
 			public static bool BuyValue(RewardType type, int count, int price, bool savePrefs = true)
 			{
+				// Checked up front, because a refund would count as earned coins.
+				if(!CanAppendValue(type, count))
+				{
+					return false;
+				}
+
 				if(!AppendValue(RewardType.Coins, Math.Abs(price) * -1, false))
-				{					
+				{
 					return false;
 				}
-				
-				if(!AppendValue(type, count, false))				
-				{
-					AppendValue(RewardType.Coins, Math.Abs(price), false);
-					return false;
-				}
+
+				AppendValue(type, count, false);
 
 				if(savePrefs)
 				{
@@ -936,55 +976,28 @@
 			/// </summary>
 			public static bool AppendValue(RewardType type, int count, bool savePrefs = true)
 			{
-				int old = GetValue(type);
-				int newValue = old + count;
-
-				if(newValue < 0)
+				if(!CanAppendValue(type, count))
 				{
 					return false;
 				}
 
+				int newValue = ClampValue(type, GetValue(type) + count);
+
 				if(type == RewardType.Coins && count > 0)
 				{
-					// Coin gains are reported to the daily purpose quest before the clamp. Coins
+					// Coin gains are reported to the daily purpose quest before the write. Coins
 					// have no upper cap, so the gain is always stored.
 					GamePrefs.Quest.OnPurposeChanged(QuestPurposeType.Coins, count);
-				}
-				switch(type)
-				{
-					case RewardType.Coins:
-						if(count > 0)
-						{
-							AudioHelper.PlayMoney();
-						}
-						break;
-					case RewardType.HealthPotion:
-						newValue = Math.Min(999, newValue);
-						break;
-					case RewardType.Hint:
-						newValue = Math.Min(999, newValue);
-						break;
-					case RewardType.Undo:
-						newValue = Math.Min(999, newValue);
-						break;
-					case RewardType.Hearts:
-						newValue = Math.Min(GetMaxHearts(), newValue);
-						if(count < 0)
-						{
-							// Any loss of hearts records the time of the decrease, which
-							// GetLastHeartDecreaseTime reads back.
-							ObscuredPrefs.SetLong(HeartDecreaseTimeLabel, DateTime.Now.Ticks);
-						}
-						break;
-				}
-				
-				newValue = Math.Max(0, newValue);
-				if(old == newValue)
-				{
-					return false;
-				}
-
-				SetReward(type, newValue);
+					AudioHelper.PlayMoney();
+				}
+				else if(type == RewardType.Hearts && count < 0)
+				{
+					// Any loss of hearts records the time of the decrease, which
+					// GetLastHeartDecreaseTime reads back.
+					ObscuredPrefs.SetLong(HeartDecreaseTimeLabel, DateTime.Now.Ticks);
+				}
+
+				SetReward(type, newValue, savePrefs);
 				return true;
 			}            
 		}
